The rebirth (reset) summary panel works out the player's asset grade and saves it, but never shows it. The asset-grade row has a title and no value, so players cannot see which grade they are resetting at. They also cannot tell how much more wealth would move them up a grade. Show the grade on the panel, plus the amount still needed for the next grade unless the player is already at the top.

When the reset panel opens, `ResetPanel` fills the value labels for ages, assets, cash flow, secretaries, reputation and donations. Near the end it calls `ResetBonusHouse()` and stores the result in `gamedata.ResetAssetGrade`, but it puts that number on no label. `ResetBonusHouse` totals the houses, subtracts the loan, and adds cash and donations. It then maps the total to a grade through a long chain of `if (TimeAssets >= …)` lines. The grade steps are uneven: 3 jumps to 5 at 4,000,000,000, then 7, then 9, and from there it rises by one up to 22 at 128,000,000,000,000. Because those limits exist only inside that chain, nothing else can ask "what is the next limit", so the panel cannot tell the player how far away the next grade is.

I want to move the limits and their grades into two parallel static arrays, `ResetAssetGradeLimits` and `ResetAssetGrades`. `ResetBonusHouse` then loops over them, setting the grade whenever the total reaches a limit. This is the same last-match-wins logic as the if chain, so the grade stays identical, including the skipped values. A small helper, `ResetAssetsToNextGrade`, returns the gap to the first limit the total has not yet reached, or 0 when every limit is passed. I considered keeping the chain and writing a second chain of thresholds for the helper. That would duplicate nineteen magic numbers that must stay in step, and that is exactly the kind of drift the arrays avoid.

In `ResetPanel`, the grade is written into `Content_13_1_Label`, which follows the `_1` value-label naming used for rows 11 and 12. That child probably exists in the panel prefab, but this still has to be checked, because a missing child would throw here. The gap is measured from the panel's own `TimeAssets`, which is computed the same way as in `ResetBonusHouse`. It is shown as "grade (+currency amount)" using the existing `TextData[4]` currency prefix and `moneyPrintString`. At the top grade only the number appears. Saving is unchanged: `gamedata.ResetAssetGrade` gets the same value as before, and `ResetBonusHouse` keeps its name and signature, so other callers that use it for the bonus are unaffected.

Negative totals, when the loan exceeds holdings, still give grade 0. The gap comes out larger than 500,000,000, which is correct because the player has further to go. A test should pin the grade at each boundary against the old chain: 499,999,999 gives 0, 500,000,000 gives 1, 4,000,000,000 gives 5, and 128,000,000,000,000 gives 22. It should also check that the gap is 0 only at or above the top limit.

For example, with total assets of 3,000,000,000, the current code saves grade 3 and shows nothing. The new code saves grade 3 and shows "3" followed by the currency prefix and 1,000,000,000 still needed to reach 4,000,000,000. With 200,000,000,000,000, both versions save 22, and the panel now shows just "22".

@@ -327,8 +327,37 @@
             int AssetGrade = ResetBonusHouse();
             gamedata.ResetAssetGrade = AssetGrade;
 
+            //재산 등급과 다음 등급까지 남은 금액 표시
+            decimal NextGradeAssets = ResetAssetsToNextGrade(TimeAssets);
+            if (NextGradeAssets > 0)
+            {
+                Reset_Panel.transform.FindChild("Content_Panel").FindChild("Content").FindChild("Content_13_1_Label").GetComponent<UILabel>().text = string.Format("{0} (+{1} {2})", AssetGrade, TextData[4], moneyPrintString(NextGradeAssets));
+            }
+            else
+            {
+                Reset_Panel.transform.FindChild("Content_Panel").FindChild("Content").FindChild("Content_13_1_Label").GetComponent<UILabel>().text = string.Format("{0}", AssetGrade);
+            }
+
             SaveData();
         }
+    }
+
+    /// <summary>
+    /// 자산 등급 기준 금액과 그에 해당하는 등급.
+    /// </summary>
+    private static readonly decimal[] ResetAssetGradeLimits = { 500000000m, 1000000000m, 2000000000m, 4000000000m, 8000000000m, 15000000000m, 30000000000m, 60000000000m, 120000000000m, 250000000000m, 500000000000m, 1000000000000m, 2000000000000m, 4000000000000m, 8000000000000m, 16000000000000m, 32000000000000m, 64000000000000m, 128000000000000m };
+    private static readonly int[] ResetAssetGrades = { 1, 2, 3, 5, 7, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22 };
+
+    /// <summary>
+    /// 다음 자산 등급까지 남은 금액. 최고 등급이면 0.
+    /// </summary>
+    private decimal ResetAssetsToNextGrade(decimal assets)
+    {
+        for (int k = 0; k < ResetAssetGradeLimits.Length; k++)
+        {
+            if (assets < ResetAssetGradeLimits[k]) return ResetAssetGradeLimits[k] - assets;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -344,26 +373,10 @@
         }
         TimeAssets = TimeAssets - gamedata.Loan + gamedata.TotalMoney + gamedata.Donation;
 
-        if (TimeAssets < 500000000) ResetAssetGrade = 0;
-        if (TimeAssets >= 500000000) ResetAssetGrade = 1;
-        if (TimeAssets >= 1000000000) ResetAssetGrade = 2;
-        if (TimeAssets >= 2000000000) ResetAssetGrade = 3;
-        if (TimeAssets >= 4000000000) ResetAssetGrade = 5;
-        if (TimeAssets >= 8000000000) ResetAssetGrade = 7;
-        if (TimeAssets >= 15000000000) ResetAssetGrade = 9;
-        if (TimeAssets >= 30000000000) ResetAssetGrade = 10;
-        if (TimeAssets >= 60000000000) ResetAssetGrade = 11;
-        if (TimeAssets >= 120000000000) ResetAssetGrade = 12;
-        if (TimeAssets >= 250000000000) ResetAssetGrade = 13;
-        if (TimeAssets >= 500000000000) ResetAssetGrade = 14;
-        if (TimeAssets >= 1000000000000) ResetAssetGrade = 15;
-        if (TimeAssets >= 2000000000000) ResetAssetGrade = 16;
-        if (TimeAssets >= 4000000000000) ResetAssetGrade = 17;
-        if (TimeAssets >= 8000000000000) ResetAssetGrade = 18;
-        if (TimeAssets >= 16000000000000) ResetAssetGrade = 19;
-        if (TimeAssets >= 32000000000000) ResetAssetGrade = 20;
-        if (TimeAssets >= 64000000000000) ResetAssetGrade = 21;
-        if (TimeAssets >= 128000000000000) ResetAssetGrade = 22;
+        for (int k = 0; k < ResetAssetGradeLimits.Length; k++)
+        {
+            if (TimeAssets >= ResetAssetGradeLimits[k]) ResetAssetGrade = ResetAssetGrades[k];
+        }
  
         
         return ResetAssetGrade;
